The code that reads tendon span and polygon text repeats its text-handling rules. The set of separator characters is spelled out again in every method that splits a line into tokens. The loop that gathers the point lines of one span exists twice, once where spans are checked against the beam length and once where they are built. If one copy changes and another does not, the check can accept a block that is then built differently. Each rule should exist once, with accepted input, point order and results exactly as today.

The import works on plain text: a block is cut into lines, and each line is cut into tokens. The second step is written out in full five times, always with the same five separators (space, semicolon, carriage return, tab, newline) and always with StringSplitOptions.RemoveEmptyEntries. The methods involved are CanReductSpans, GetSpanIndex, CreateSourceGeometrySpan, CreateSourceGeometryPolygon and CreateSpanPoint. Nothing ties these copies together, although they all describe one text format.

The second duplicate is the loop that takes a span index, walks over all point lines, asks GetSpanIndex about each and collects the matches in spanPoints. CanReductSpans and CreateTendonSourceGeometrySpanList hold the same loop, line for line. This is the more delicate of the two, because the first method judges the spans and the second one creates them. They are only useful together if they agree on which points belong to which span.

I want one method for each rule. SplitLineTokens takes a line and returns its tokens, and CollectSpanPointLines takes the point lines and a span index and returns the matching lines. Both belong next to GetSpanIndex, since that method decides membership and is itself one of the places that tokenise. The two span loops then shrink to a single call each, and the five splits read as what they are.

I considered going further and sharing the whole walk over the SpansData and SpansPoints elements. The two walks differ in what they do per span, though: the check leaves at the first failure with false, while the builder carries lastPoint from span to span and goes on after a rejected one. A shared walk would need callbacks or an iterator of pairs, and that would hide these differences for little gain. The grouping step is the part that is truly identical, so I stop there.

I also leave the token counts with the callers. CanReductSpans, CreateSourceGeometrySpan and CreateSourceGeometryPolygon insist on exactly three tokens, while GetSpanIndex and CreateSpanPoint need at least five, and the callers answer a mismatch with either false or null. Folding the expected count into SplitLineTokens would mix a line's layout with the way it is cut, so the helper only cuts.

Take the point lines "1 1 0 0,5 3", "2 1 0 0,7 3" and "1 1 0 0,9 3". For span index 1, the present loop collects the first and the third line, in that order, and for index 2 it collects only the second. CollectSpanPointLines runs the same loop over the same sequence, so it returns the same lists. In CanReductSpans, span 2 then has a count of 1, which fails the test for two or three points, and the method returns false both now and afterwards.

For tokenising, take the span line "1  0;12,5". The present split gives "1", "0" and "12,5": the double space produces no empty token, and the comma is not a separator. SplitLineTokens makes the same Split call and gives the same three tokens, so the length check still passes. The comma matters, because it can be a decimal mark in these files; CanReductSpans turns it into a period only when it parses the number. It must therefore not find its way into the shared separator list.

A few edge cases need to stay as they are. A point line with fewer than five tokens, such as "2 1 0", belongs to no span, because GetSpanIndex returns false before it looks at the index. An index with no matching lines gives an empty list rather than null, so reading Count in CanReductSpans remains safe. The list is also freshly created on each call, as it is today, so no span can see the lines of another.

The comment in CanReductSpans about scanning all point lines and keeping the file order describes the grouping, so it should move to the summary of CollectSpanPointLines, where it covers both users. No existing method changes its name or parameters. Other parts of the class call into this code, for example through ParseXmlLines and ImportTendonPolygon, and they keep working without any adjustment. Both new methods are private, but the class is partial, so a full build is worth running to confirm that their names are still free.

Since the outcome must not change, tests should pin down behaviour rather than structure. A useful one feeds a block whose point lines for spans 1 and 2 are interleaved, and asserts that the check accepts it and that each span is built from its own points in file order. A second one mixes semicolons, tabs and repeated spaces, and compares the result with the same block written with single spaces. A third one gives a span a single point line and expects the check to return false.

@@ -156,24 +156,14 @@
                     {
                         string[] pointLines = StringHelper.ParseLine(ParseXmlLines(pointsRoot, "SpansPoints"));
                         int spanIndex = 1;
-                        // The point lines are scanned in full for every span line, so points of a
-                        // span may appear anywhere in the block; within a span they keep their
-                        // file order.
                         foreach (string spanLine in spanLines)
                         {
-                            List<string> spanPoints = new List<string>();
-                            foreach (string pointLine in pointLines)
-                            {
-                                if (GetSpanIndex(pointLine, spanIndex))
-                                {
-                                    spanPoints.Add(pointLine);
-                                }
-                            }
+                            List<string> spanPoints = CollectSpanPointLines(pointLines, spanIndex);
 
                             if (spanPoints.Count < 2 || spanPoints.Count > 3)
                                 return false;
 
-                            var arr = spanLine.Split((new[] { ' ', ';', '\r', '\t', '\n' }), StringSplitOptions.RemoveEmptyEntries);
+                            var arr = SplitLineTokens(spanLine);
                             if (arr.Length != 3)
                                 return false;
 
@@ -228,14 +218,7 @@
                         ITendonSourceGeometrySpanPointBase lastPoint = null;
                         foreach (string spanLine in spanLines)
                         {
-                            List<string> spanPoints = new List<string>();
-                            foreach (string pointLine in pointLines)
-                            {
-                                if (GetSpanIndex(pointLine, spanIndex))
-                                {
-                                    spanPoints.Add(pointLine);
-                                }
-                            }
+                            List<string> spanPoints = CollectSpanPointLines(pointLines, spanIndex);
 
                             // A rejected span returns null and leaves lastPoint unchanged, so the
                             // next accepted span starts at the end point of the last accepted one.
@@ -292,7 +275,7 @@
         /// </summary>
         private static bool GetSpanIndex(string pointLine, int spanIndex)
         {
-            var arr = pointLine.Split((new[] { ' ', ';', '\r', '\t', '\n' }), StringSplitOptions.RemoveEmptyEntries);
+            var arr = SplitLineTokens(pointLine);
             if (arr.Length < 5)
                 return false;
 
@@ -302,6 +285,34 @@
                 return false;
 
             return val == spanIndex;
+        }
+
+        /// <summary>
+        /// Collects the point lines that belong to the span with the given 1-based index. The point
+        /// lines are scanned in full, so points of a span may appear anywhere in the block; within
+        /// a span they keep their file order.
+        /// </summary>
+        private static List<string> CollectSpanPointLines(IEnumerable<string> pointLines, int spanIndex)
+        {
+            List<string> spanPoints = new List<string>();
+            foreach (string pointLine in pointLines)
+            {
+                if (GetSpanIndex(pointLine, spanIndex))
+                {
+                    spanPoints.Add(pointLine);
+                }
+            }
+
+            return spanPoints;
+        }
+
+        /// <summary>
+        /// Splits one text line into its tokens. Spaces, semicolons, tabs and line breaks separate
+        /// the tokens, and repeated separators are ignored.
+        /// </summary>
+        private static string[] SplitLineTokens(string line)
+        {
+            return line.Split((new[] { ' ', ';', '\r', '\t', '\n' }), StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -319,7 +330,7 @@
             if (pointLines.Count < 2 || pointLines.Count > 3)
                 return null;
 
-            var arr = spanLine.Split((new[] { ' ', ';', '\r', '\t', '\n' }), StringSplitOptions.RemoveEmptyEntries);
+            var arr = SplitLineTokens(spanLine);
             if (arr.Length != 3)
                 return null;
 
@@ -405,7 +416,7 @@
             string spanLine)
         {
             // 1.) Parse Line
-            var arr = spanLine.Split((new[] { ' ', ';', '\r', '\t', '\n' }), StringSplitOptions.RemoveEmptyEntries);
+            var arr = SplitLineTokens(spanLine);
             if (arr.Length != 3)
                 return null;
 
@@ -450,7 +461,7 @@
             PLConverter plconv = new PLConverter();
 
             // 1.) Parse Line
-            var arr = pointLine.Split((new[] { ' ', ';', '\r', '\t', '\n' }), StringSplitOptions.RemoveEmptyEntries);
+            var arr = SplitLineTokens(pointLine);
             // Five tokens is the least any point type needs, so token 4 exists in every branch
             // below.
             if (arr.Length < 5)
